A work-offset file whose version is below 1.1, or is not a number, is accepted without complaint although nothing is read from it, and a row count of zero or less is taken at face value. Operators can then believe their offsets were loaded. Such files should count as failed loads, with a message naming the file and the bad value, so the usual fallback applies. A failed load of the .old file should also not leave its copy open.

LoadWoff reads a double into VersionFile and, apart from choosing the layout, only compares it with versionActW, which catches files that are too new. Nothing catches the other end: its own summary says that a version below 1.1 matches neither layout block and leaves the tables as they were. The method still returns normally, so a caller cannot tell this from a successful load. In the recovery code that opens WorkOffset.old, a normal return is followed directly by message 52 with the file name and date, although no offset has been read.

The row count has the same weakness. From version 1.3 on, MaxWoffTmp comes straight from ReadInt32, and any value is accepted. The count marks where the file's rows end, so zero or a negative number probably leaves the table mostly or wholly zeroed, or sends a later loop to an index that does not exist. Zeroed work offsets that look loaded are worse than an open failure.

I want LoadWoff to throw InvalidDataException in both cases. The type is in System.IO, which the file already imports, and a damaged file already surfaces as an exception when a BinaryReader read runs past the end. The existing fallback to the .old file and then to defaults should therefore handle it, and the handlers probably post the exception text, so the text has to name the file and the bad value. Returning a bool would mean checking it at every call, and posting a message as the newer-version case does would let the load continue. One consequence needs stating: if the .old file is rejected too, the tables probably end up with defaults instead of staying as they were. The summary must change, because its sentence about versions below 1.1 becomes false.

Take a WorkOffset.old that starts with version 0.5. Today LoadWoff returns and message 52 announces the file; with the check it throws "'WorkOffset.old' : unsupported file version 0.5" and message 52 is not reached. For a WorkOffset.ini of version 1.4 with a row count of -3, MaxWoffTmp simply becomes -3 today, whereas the new text is "'WorkOffset.ini' : invalid row count -3". The version test is written as a negated comparison because NaN fails every ordered comparison, so a plain "below 1.1" test would let it through. Version 1.1 itself still passes, and files before 1.3 keep the assumed 105 rows because the count check sits inside the branch that reads a count. A large count stays allowed, since a file may hold more rows than the configuration.

Throwing more often also exposes a gap in the recovery code: Inic.Close() follows LoadWoff without a finally, so an exception skips it and the copied .old file stays open until the reader is finalised. A try/finally closes it. Tests should pin versions 0.5, NaN and 1.1, row counts -3, 0 and 1, and that the copy can be opened exclusively after a rejected .old file.

@@ -162,8 +162,9 @@
 						Wr1 = "'WorkOffset.old' (" + FileInfo1.LastWriteTime.ToString(TelmeDor.Language.GetDateTimeFormat) + ")";
 						FileInfo1.CopyTo(TelmeDor.Config.PathNameMemConfig + "WorkOffset.old", true);
 						BinaryReader Inic = new BinaryReader(File.Open(TelmeDor.Config.PathNameMemConfig + "WorkOffset.old", FileMode.Open));
-						LoadWoff(Inic, false);
-						Inic.Close();
+						// LoadWoff throws on a damaged or unsupported file, the copy must be closed even then.
+						try { LoadWoff(Inic, false); }
+						finally { Inic.Close(); }
 						MiriRel.CMessages.SetMsgFromCSharp(MsgType, (byte)MessageType.Welcome, 52, 1, 0, 0, 0, Wr1);
 					}
 					else
@@ -194,8 +195,9 @@
 		/// <summary>
 		/// Reads a leading double version and then the row data in that version's layout. A null
 		/// reader takes the current version and writes defaults, and First only selects which file
-		/// name and progress text are reported. A version below 1.1 matches neither block, so the
-		/// tables are left as they were.
+		/// name and progress text are reported. A file with a version below 1.1 (or NaN), or with a
+		/// stored row count below 1, is rejected with an InvalidDataException that names the file
+		/// and the bad value. Both checks run before any row is written to the tables.
 		/// </summary>
 		private static void LoadWoff(BinaryReader InicFromFile, bool First)
 		{
@@ -204,6 +206,13 @@
 			if (InicFromFile != null)
 			{
 				VersionFile = InicFromFile.ReadDouble();
+				// No layout is known for versions below 1.1, so nothing could be read from such a
+				// file. The negated comparison also rejects NaN, which a damaged file can hold.
+				if (!(VersionFile >= 1.1))
+				{
+					throw new InvalidDataException("'WorkOffset" + (First ? ".ini'" : ".old'")
+						+ " : unsupported file version " + VersionFile.ToString().Replace(",", "."));
+				}
 				// A newer file version is only reported, and reading continues with the post-1.1
 				// layout. Commas are replaced so the numbers show with a dot whatever the culture,
 				// for example "1,4" becomes "1.4".
@@ -255,6 +264,13 @@
 				if (VersionFile >= 1.3 && InicFromFile != null)
 				{
 					MaxWoffTmp = InicFromFile.ReadInt32();
+					// A count below 1 means a damaged file. Taking it over would clear the table
+					// instead of loading it. A count above the configured size is allowed.
+					if (MaxWoffTmp < 1)
+					{
+						throw new InvalidDataException("'WorkOffset" + (First ? ".ini'" : ".old'")
+							+ " : invalid row count " + MaxWoffTmp.ToString());
+					}
 				}
 				for (int j = -1; j < AlnoTo.Direct.Config.NumberOfSubWorkOffset + 6; j++)   //WorkOffsetMIni
 				{	//namapuji array pro ijk a ijkp
